Blending in HSV goes wrong when one end is black or grey. Those colours have no hue, yet the blend treats their stored placeholder as a real one, so grey to blue passes through magenta, and black to blue also looks washed out. A blend with a hueless end should stay in the other end's hue, and a fade to or from black should keep the other end's saturation. A negative hue set by hand should also convert as the same angle on the circle. Blends between two real colours must not change.

The trouble starts with what fromRGB leaves in h for colours that have no hue. Black gets s = 0 and h = -1, and a grey that isn't black gets s = 0 and h = 0. Both are placeholders. toRGB respects that, because it returns a plain grey when s is 0 and never looks at h. lerp does not: it passes a.h and b.h straight to Mathf.LerpAngle, whatever s says.

Take grey (0.5, 0.5, 0.5) blended to pure blue at t = 0.5. Grey is h 0, s 0, v 0.5 and blue is h 240, s 1, v 1. The shorter arc from 0 to 240 runs backwards by 120 degrees, so LerpAngle returns -60 and the loop wraps it to 300. The result is h 300, s 0.5, v 0.75, which is a clear magenta. Neither end has any red in it beyond the neutral grey, so this is simply the wrong colour.

Black is worse, because two placeholders are involved. From black to the same blue at t = 0.5, the hue goes from -1 by half of -119 degrees to -60.5, which wraps to 299.5. Saturation is halved as well, since s runs from 0 to 1. The midpoint is h 299.5, s 0.5, v 0.5: a dull purple where one expects a dark blue. The existing comment in fromRGB already says that saturation has no meaning when every channel is 0, so averaging that 0 in has no basis.

The rule I want is that an end only contributes the components it really has. If exactly one end lacks a hue, the blend uses the other end's hue throughout. If an end is black, it also takes the other end's saturation. With that, grey to blue at the midpoint gives h 240, s 0.5, v 0.75, and black to blue gives h 240, s 1, v 0.5. The first is a pale blue and the second a dark one.

I could store a different marker for greys instead, so that lerp can test h alone. That touches more than the blend. The smooth extension sets s to 0.7 and v to 0.73 on whatever it is given, so the stored h of a grey does become visible there, and moving it from 0 to -1 would shift that tint. Testing s leaves every stored value alone, and it is the same test toRGB already applies.

So the hue test is simply whether s is non-zero, and toRGB can ask the same question, which keeps the two methods agreeing on what counts as hueless. The saturation test is separate, because grey and black differ there: a grey truly has saturation 0, and fading it to blue should raise s gradually, whereas black looks the same at any saturation. Only s and v both being 0 means there is no saturation.

That definition has a useful side effect for a colour dimmed by hand. Someone who sets v to 0 on a blue still has h 240 and s 1, and those were chosen on purpose, so the blend keeps honouring them. If I treated every v of 0 as hueless, that intent would be thrown away. The opposite case, a hand-set h with s at 0, does lose its hue in the blend, but toRGB never shows that hue either.

The ends of the blend still have to show the right colours. At t = 0 from grey, s is 0, so the borrowed hue is ignored and the grey comes out. At t = 0 from black, s is now the other end's value, but v is 0, and p, q and t are all multiples of v, so it is still black. What does change is the fields themselves: the result at t = 0 carries h 240 and s 1 for black to blue, where it carried h 359 and s 0.

When neither end has a hue there is nothing to borrow, and I let that case go on through LerpAngle. Black to black still ends up at h 359, and grey to grey at 0, with s at 0 in both. This is invisible in toRGB, and it means a tint applied afterwards does not move. When both ends have a hue and a saturation, the same formulas run on the same inputs, so those blends are identical.

The borrowed hue needs the same treatment as a blended one, since h is a public field and can hold anything. The two loops at the end of lerp already wrap into 0 to 360 and deliberately keep 360. I want that wrapping in one private helper, used for all the hue outcomes, and fromRGB can use it too: its hue after scaling by 60 is never above 360, so the helper does just what the inline addition does.

Looking at toRGB with that in mind, it handles 360 but not negative hues. The remainder operator keeps the sign, so h = -90 gives a floor of -2 and an i of -2, outside the 0 to 5 that the comment promises. The position f comes out right at 0.5, because it is taken from the floor. Adding 6 when i is negative gives 4, the sector that 270 falls in, also with f at 0.5, so the two angles agree.

I prefer fixing the index to wrapping h before the division. The header claims that black's -1 never reaches the sector math, but smooth gives black a saturation, so it does. With the index fix, f for h = -1 is computed exactly as today and i becomes 5 instead of -1. The selection below probably sends -1 to the last sector already, in which case smoothed black keeps its exact colour; that should be confirmed. Wrapping first could introduce a rounding difference for no gain.

The comments have to follow. The header should drop the claim about the marker, say that h may be any angle, and describe what a hueless or black end does in a blend. The notes beside the black and grey cases in fromRGB should say how those states are recognised, because the 0 stored for grey looks like red to anyone reading h alone. The remark about LerpAngle belongs with the hue blend.

Tests should pin the two midpoints above, in both directions, since black as the second end takes a different path from black as the first. They should also pin red to blue, or 350 to 10, as an unchanged blend between real colours, and both ends of a fade from black through toRGB. For toRGB itself, -90 against 270 at full saturation covers the index, and smoothed black guards the one caller that reaches it with -1.

@@ -1,8 +1,11 @@
 /*
  * Converts colors between RGB and HSV and blends them in HSV space. fromRGB fills the public h, s
  * and v fields, with h in degrees, and toRGB reads them back into an opaque Color. Black is stored
- * with h = -1. toRGB ignores h whenever s is 0, so that marker never reaches the sector math. lerp
- * blends s and v linearly and blends h along the shorter way round the hue circle.
+ * with h = -1. toRGB ignores h whenever s is 0 and otherwise takes any h, negative ones included,
+ * as an angle on the hue circle. lerp blends s and v linearly and h along the shorter way round,
+ * except that an end without a hue takes the hue of the other end, and a black end, which has no
+ * saturation either, takes the other end's saturation too. Grey to blue therefore stays blue, and
+ * black to blue only brightens.
  */
 using UnityEngine;
 
@@ -23,6 +26,26 @@
         public float s;
         public float v;
 
+        // False for black and for every grey. toRGB does not read h when s is 0, so whatever h
+        // holds then is a placeholder and not a colour.
+        private bool hasHue
+        {
+            get
+            {
+                return 0f != s;
+            }
+        }
+
+        // False only when s and v are both 0, which is how fromRGB stores black. A grey does have
+        // a saturation, and it is 0. A colour dimmed to v = 0 by hand keeps the s it was given.
+        private bool hasSaturation
+        {
+            get
+            {
+                return 0f != s || 0f != v;
+            }
+        }
+
         public void fromRGB(float r, float g, float b)
         {
             float fmin = System.Math.Min(r, System.Math.Min(g, b));
@@ -31,7 +54,8 @@
             v = fmax;
             float delta = fmax - fmin;
             // With every channel at 0, saturation has no meaning, so h = -1 marks that there is no
-            // hue.
+            // hue. lerp recognises this state by s and v both being 0 and borrows the missing
+            // parts from the other colour.
             if (0f == fmax)
             {
                 s = 0f;
@@ -40,7 +64,7 @@
             else
             {
                 // When delta is 0 (a grey that isn't black), s=0 and the hue divisions below
-                // are skipped, leaving h at 0.
+                // are skipped, leaving h at 0. That 0 does not mean red: hasHue goes by s.
                 s = delta/fmax;
                 if (0f == delta)
                 {
@@ -60,17 +84,13 @@
                 else {
                     h = 4f + (r - g)/delta;
                 }
-                h *= 60f;
-                if (h < 0f)
-                {
-                    h += 360f;
-                }
+                h = wrapHue(h*60f);
             }
         }
 
         public Color toRGB()
         {
-            if (0f == s)
+            if (!hasHue)
             {
                 return new Color(v, v, v);
             }
@@ -79,7 +99,13 @@
                 // i is the 60-degree sector (0 to 5) and f is the position within it. h = 360
                 // gives 6 % 6 = 0, which is the red sector again. Example: h = 90 gives i = 1 and
                 // f = 0.5, so the result is (v*(1 - 0.5*s), v, v*(1 - s)).
+                // The remainder is negative for a negative h, so 6 is added: h = -90 gives -2 and
+                // then 4, the sector that 270 lies in.
                 int i = System.Convert.ToInt32(System.Math.Floor(h/60f)) % 6;
+                if (i < 0)
+                {
+                    i += 6;
+                }
                 float f = h/60f - Mathf.Floor(h/60f);
 
                 float p = v*(1f - s);
@@ -115,16 +141,39 @@
         public static ColorHSV lerp(ColorHSV a, ColorHSV b, float t)
         {
             ColorHSV res = new ColorHSV();
-            res.s = a.s + (b.s - a.s)*t;
+            // Black takes the saturation of the other end, so a fade from black to blue keeps
+            // s = 1 and only v and the brightness change.
+            float sa = a.hasSaturation ? a.s : b.s;
+            float sb = b.hasSaturation ? b.s : a.s;
+            res.s = sa + (sb - sa)*t;
             res.v = a.v + (b.v - a.v)*t;
-            // LerpAngle takes the shorter arc and can leave the 0 to 360 range. From 350 to 10 at
-            // t = 0.5 it returns 360. The loops wrap the result into 0 to 360 but keep 360 itself,
-            // and toRGB handles 360 the same as 0.
-            float l = Mathf.LerpAngle(a.h, b.h, t);
-            for (; l < 0f; l += 360f) { }
-            for (; l > 360f; l -= 360f) { }
-            res.h = l;
+            res.h = lerpHue(a, b, t);
             return res;
+        }
+
+        private static float lerpHue(ColorHSV a, ColorHSV b, float t)
+        {
+            // An end without a hue follows the other end. Blending its placeholder instead would
+            // take grey to blue through magenta.
+            if (a.hasHue && !b.hasHue)
+            {
+                return wrapHue(a.h);
+            }
+            if (!a.hasHue && b.hasHue)
+            {
+                return wrapHue(b.h);
+            }
+            // LerpAngle takes the shorter arc and can leave the 0 to 360 range. From 10 to 350 at
+            // t = 1 it returns -10, which wraps to 350.
+            return wrapHue(Mathf.LerpAngle(a.h, b.h, t));
+        }
+
+        // Wraps into 0 to 360 but keeps 360 itself, which toRGB handles the same as 0.
+        private static float wrapHue(float hue)
+        {
+            for (; hue < 0f; hue += 360f) { }
+            for (; hue > 360f; hue -= 360f) { }
+            return hue;
         }
     }
 }
